The OK handler of the add-format dialog repeats the same sequence for every way it can fail: show a warning, set the dialog result back to None, return. That sequence stands there four times, mixed in with the checks and the save, so the rule that a failure keeps the dialog open is easy to miss when a check is added. Make that rule live in one place and let the checks and the save read separately from it. The warnings, their order, what gets saved and when the dialog closes must stay exactly as they are.

BtnOk_Click does three jobs at once. It decides whether the new format can be added, it builds and saves the two rows, and it tells the user how that went. The third job is the one that is scattered: an empty DirId, an empty name, a name that already exists and a failed save each show their own warning, then set this.DialogResult to DialogResult.None, then return. Only the message differs between the four.

The cost is less the number of lines than what a maintainer has to remember. The comment at the top of the handler says that only the successful save closes the dialog, yet nothing in the structure says so. Whoever adds a fifth check has to copy the whole sequence, and a forgotten return would let a rejected name run on into the save. I want a check to be able to say just what is wrong, and the handler to own what happens next.

The smallest step would be a helper that shows the warning and sets the result to None. I decide against it, because every branch would still need its own return right after the call, which is the easier half to forget. A method that returns the message, or null when there is nothing to complain about, removes both halves: returning the text is what ends the checks. Throwing an exception for a rejected name would also centralise the reaction, but an already used name is an ordinary answer here, and the checks use plain ifs throughout.

So the checks become FindProblem, which takes the trimmed name and returns a string. The row building and the SaveData_TSysPrtList_TSysPrtFormats call become SaveNewFormat, which returns the bool that the service call already gives. BtnOk_Click keeps its name and signature, since the button is probably wired to it from the designer half of the class. What is left in it is short: trim the name, look for a problem, save if there is none, then either warn and stay open or set DialogResult.OK.

The failed save needs a little care, because it is not a check and must not run when a check has failed. I write the condition as problem == null && !SaveNewFormat(newFmtname), so the short circuit guarantees that a rejected name never reaches the service. If the save returns false, the problem becomes the text 保存失败. and goes through the same reaction as the others. That leaves one place that shows a warning and one place that sets None.

Take DirId "01" and a text box holding three spaces. Today Trim gives an empty string, the Length test is true, the user sees 信息填写不完整., the result is None and the handler returns. With the new shape the handler trims to the same empty string, FindProblem returns 信息填写不完整., the save is skipped because problem is not null, and the same warning and the same None follow.

Now take DirId "01" and the text " Invoice ", where the cached list has no such name. Today the name becomes "Invoice", the lookup gives null, both rows are built with "Invoice" and a true from the save leads to DialogResult.OK. Afterwards FindProblem returns null, SaveNewFormat builds the same two rows from "Invoice", and a true leaves problem null, so OK is set. If the cache does hold "Invoice", both versions warn 格式“Invoice”已存在. and never call the save.

One detail of ordering does shift. At present the DirId test comes before the text box is read, and now the name is trimmed first and handed to FindProblem. Reading and trimming the text has no effect that a user could notice, and the DirId test is still the first one to produce a message, so an empty DirId together with an empty name still gives 程序异常. and not the message about incomplete input. A null DirId still throws on Length, as the comment beside that test says, and I leave that alone because it is a separate question.

Exceptions from the service call keep their path as well. Nothing catches them today and nothing will, so they leave the handler before any dialog result is assigned, just as they do now. Code that opens this dialog sets DirId and ReportType beforehand, and neither property is touched, so it needs no adjustment.

Two comments have to move with the code they explain. The remark about trimming belongs beside the Trim call, which now sits in the handler. The remark about the OK button explains why the result is handled by hand, so it goes next to the single place that reacts to a problem, with its ending reworded to say that only a successful save closes the dialog, as the save is no longer below it.

A test should pin the order and the effects and not the new methods, which are private. Worth covering are an empty DirId, a name made only of spaces, an existing name, a save that returns false and a save that returns true. The first three should give their own message, a result of None and no call to the save; the fourth should give 保存失败. and None after exactly one call; the last should give OK without any warning. The message box and the service are both reached through static calls, so doing this automatically probably needs some substitution first, and until then clicking through those five cases by hand is enough.

@@ -47,30 +47,22 @@
         }
 
         /// <summary>
-        /// 模板选择确定
+        /// 检查新格式能否添加
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnOk_Click(object sender, EventArgs e)
+        /// <param name="newFmtname">去除首尾空格后的格式名称</param>
+        /// <returns>不能添加时返回提示信息, 可以添加时返回 null</returns>
+        private string FindProblem(string newFmtname)
         {
-            // The OK button has no DialogResult of its own (under Mono a button's OK closes the dialog
-            // before this handler runs), so only the successful save below closes it.
             if (DirId.Length == 0)
             {
                 // DirId must be non-empty; a null DirId throws on Length instead of reaching this
                 // message.
-                MsgBoxHelper.ShowWarning("程序异常.");
-                this.DialogResult = DialogResult.None;
-                return;
+                return "程序异常.";
             }
 
-            // Surrounding spaces are trimmed, so a name made only of spaces counts as empty.
-            string newFmtname = textFmtName.Text.Trim();
             if (newFmtname.Length == 0)
             {
-                MsgBoxHelper.ShowWarning("信息填写不完整.");
-                this.DialogResult = DialogResult.None;
-                return;
+                return "信息填写不完整.";
             }
 
             // Looks up the directory and name pair in PrintHelper's cached data; a match means the
@@ -78,21 +70,48 @@
             TD_TSysPrtListData.TSysPrtListRow row = PrintHelper.CachedPrintData.TSysPrtList.FindByDirIdFmtName(DirId, newFmtname);
             if (null != row)
             {
-                MsgBoxHelper.ShowWarning("格式“"+newFmtname+"”已存在.");
-                this.DialogResult = DialogResult.None;
-                return;
+                return "格式“"+newFmtname+"”已存在.";
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// 保存新格式
+        /// </summary>
+        /// <param name="newFmtname">去除首尾空格后的格式名称</param>
+        /// <returns>保存是否成功</returns>
+        private bool SaveNewFormat(string newFmtname)
+        {
             TD_TSysPrtListData dataObj = new TD_TSysPrtListData();
             // The new list row gets an empty third field, the form's ReportType and two false
             // flags; the formats row also gets an empty third field.
             dataObj.TSysPrtList.AddTSysPrtListRow(DirId, newFmtname, "", ReportType, false, false);
             dataObj.TSysPrtFormats.AddTSysPrtFormatsRow(DirId, newFmtname, "");
 
-            bool suc = InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Web).SaveData_TSysPrtList_TSysPrtFormats(dataObj);
-            if (suc == false)
+            return InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Web).SaveData_TSysPrtList_TSysPrtFormats(dataObj);
+        }
+
+        /// <summary>
+        /// 模板选择确定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            // Surrounding spaces are trimmed, so a name made only of spaces counts as empty.
+            string newFmtname = textFmtName.Text.Trim();
+            string problem = FindProblem(newFmtname);
+            if (problem == null && !SaveNewFormat(newFmtname))
             {
-                MsgBoxHelper.ShowWarning("保存失败.");
+                problem = "保存失败.";
+            }
+
+            // The OK button has no DialogResult of its own (under Mono a button's OK closes the dialog
+            // before this handler runs), so only a successful save closes it.
+            if (problem != null)
+            {
+                MsgBoxHelper.ShowWarning(problem);
                 this.DialogResult = DialogResult.None;
                 return;
             }
